Once any setting in the report panel changes, `__xxxxxxx___xx_xxx_xx_x_` stays true until the next load or save, even if the user puts every value back to what the current definition holds. Anything that relies on it then treats an untouched definition as having unsaved work. While a definition is current, the property should be true only if the panel's settings really differ from those last loaded or saved. The order in which types or tags were picked should not count as a difference. With no current definition, the answer should stay as it is today.

The public property `__xxxxxxx___xx_xxx_xx_x_` hands back the `isModified` field and nothing else. Its own summary says the setters raise that field and that loading and saving reset it to false. So the property answers the question "has anything been touched since then", while its natural reading for someone about to close or replace a report is "is there something here worth saving".

Those two questions part as soon as a user tries something and undoes it. The flag has no memory of what the value was before, so a second change back to the starting value cannot lower it. The cause is missing information: the panel knows which definition is current, but keeps no record of the settings that definition had.

Take a definition loaded with sort order value 1. The load finishes with `isModified` false. The user picks value 2 and the flag goes up, then picks value 1 again. Today the property returns true, although saving would write the same sort order again. With a remembered copy, the getter sees a raised flag, compares 1 with 1 along with all the other settings, finds no difference and returns false. If the user stops at value 2, the comparison gives 2 against 1 and the property returns true, as now.

I keep the flag and put the comparison behind it. The getter compares only when `isModified` is already true, so the new logic can turn a true into a false and never a false into a true. That matters because the final statement of a load clears the flag on purpose, and a panel that reads as clean today must not start to read as dirty because some field was adjusted during a refresh. It also keeps the usual clean case as cheap as it is now.

The other route would be to lower `isModified` inside each setter when the old value returns. That spreads the comparison over every setting, and no single setter can tell whether another setting still differs. One comparison over the whole set of values is the only place where the answer can be right, and the property is where the answer is asked for.

The remembered copy is a small private nested class, `SettingsSnapshot`, built from the panel itself. The panel already has nested helpers that are constructed with `this` as their first argument, so the shape is familiar. Reading the panel's fields from a nested class also means nothing has to become more visible. I considered holding on to the object that gets serialised instead, but that one describes the stored format, and comparison rules do not belong there.

The id lists need real copies. `selectedTypes`, `withTags` and `withoutTags` are mutable lists, and other parts of the panel probably add to and remove from them in place. A snapshot that kept the same reference would change together with the panel and would always match, which would hide genuine edits. Each snapshot therefore copies the ids into a `HashSet<Guid>` of its own.

Sets also settle the question of order. Suppose the definition selects types A and B, and the user removes A and then picks it again. The list now probably reads B, A. Comparing element by element would call that a change, though the selection is the same. `SetEquals` on {A, B} and {B, A} is true, so the property returns false. If A is left out, {A, B} against {B} is unequal and the property returns true. A duplicate id would be ignored by this rule, which seems right for a selection.

Definitions come from files, so a list or a text value may conceivably be null after a load. A `HashSet` built from null throws, and that would make a load fail at the very end for a new reason. `CopyIds` therefore treats a missing list as empty. The three text filters treat null as an empty string, so typing into an empty filter and clearing it again does not leave a difference between null and "".

The snapshot is only meaningful together with the definition it was taken for, so the getter also requires that `__xxxx__x__xx___x_x_xxxx` is not null. When the current definition is dropped, as the header says the delete method does for a match, the property falls back to the plain flag. That is the careful answer: the values may equal something once saved, but there is no longer a current definition that holds them. A new panel that has never loaded or saved anything takes the same path.

Loading needs care at both ends. The method stores the new definition as current before it opens the file, so a failure while reading would leave the new definition paired with the previous one's settings. Clearing `savedSettings` right after that assignment avoids the mismatch, and the property then reports the bare flag. At the far end, the snapshot is taken after the refresh call and just before the flag is cleared, so it describes the panel as it stands when the load is complete.

Saving has one moment to handle. After the stored result has become the current definition, the panel's values are what was just written, so a fresh snapshot is taken there, next to the line that resets the flag. Without it, a save over a loaded definition would leave the old values as the reference, and later edits would be measured against settings that are no longer the saved ones.

There are limits I accept. Start and end times are compared exactly, so choosing the same relative period again may still count as a change if the times are recalculated; that errs towards reporting unsaved work, as today. The time filter type goes through `object.Equals`, which holds whatever kind of type it is. Two things still have to be checked: whether other parts of the panel read `isModified` directly, since they would keep the old meaning, and whether the text handlers update their fields no later than they raise the flag.

A test should load a definition, change one setting and restore it, and expect false; leave it changed and expect true. It should repeat this for a type removed and picked again, and for a text filter typed and cleared. It should check that after saving a changed value, going back to the earlier value reads as modified. Finally, it should change and restore a setting with no current definition and expect true, which pins the behaviour that must not move, and load from an empty file to confirm that the previous settings are not used as the reference.

@@ -7,7 +7,8 @@
  * object: the load method reads a definition's JSON file into the fields, the save method writes
  * the fields out, and the delete method removes a definition and clears the current one if it
  * matches. The constructor wires a bounds handler that recomputes how many rows fit and schedules
- * a delayed first refresh.
+ * a delayed first refresh. Loading and saving also keep a snapshot of the settings, so that the
+ * public modified property can tell a real difference from a change that was undone by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,20 @@
         public _x___x_xxxxxxx__x_x____ __xxxx__x__xx___x_x_xxxx { get; private set; }
         private Thread workerThread;
         /// <summary>
-        /// Read-only view of isModified, which the setters raise and which loading and saving reset
-        /// to false.
+        /// True when there are unsaved changes. The setters raise isModified, and loading and saving
+        /// reset it to false; while a definition is current, a raised flag only counts if some
+        /// setting differs from the ones last loaded or saved.
         /// </summary>
         public bool __xxxxxxx___xx_xxx_xx_x_
         {
             get
             {
+                // The comparison can only turn a raised flag into false, never the reverse.
+                if (isModified && (__xxxx__x__xx___x_x_xxxx != null) && (savedSettings != null))
+                {
+                    return !savedSettings.Matches(new SettingsSnapshot(this));
+                }
+
                 return isModified;
             }
         }
@@ -231,6 +239,9 @@
         public void _x_xx_x____x_xx____x____(_x___x_xxxxxxx__x_x____ searchSettings)
         {
             this.__xxxx__x__xx___x_x_xxxx = searchSettings;
+            // The old snapshot belongs to the previous definition; if the load fails below, it must
+            // not be compared on behalf of this one.
+            this.savedSettings = null;
             var json = "";
 
             // Only the first line is read, so the whole JSON document must sit on a single line.
@@ -282,6 +293,9 @@
 
             // One refresh after all settings are in place, with isLoading already lowered.
             this._x__xxx_xx_x_x_xxx_xx__(null, null);
+
+            // Later changes are measured against the settings as they stand now.
+            this.savedSettings = new SettingsSnapshot(this);
 
             // Cleared last because the setters above set isModified to true.
             this.isModified = false;
@@ -328,6 +342,79 @@
         private string attachmentsQuery = "";
         private string attachmentsSize = "";
         private string searchFilter = "";
+
+        /// <summary>
+        /// Settings of the current definition as last loaded or saved; null before that, and only
+        /// consulted while a definition is current.
+        /// </summary>
+        private SettingsSnapshot savedSettings;
+
+        /// <summary>
+        /// Copy of every setting the save method writes, taken at one moment so that it can be
+        /// compared with a later one.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly __xxx_xx_x__xxxx_xxxx reportType;
+            private readonly _xxxx____xx___xx__xx_ sortOrder;
+            private readonly _x_x_x__xxx__xxx_x_ accessType;
+            private readonly _x_x_x_x_x___x_x__xxxxxx attachmentFilter;
+            private readonly __x_xx_xx_x_____x_xx_x_ timeFilterType;
+            private readonly DateTime startTime;
+            private readonly DateTime endTime;
+            private readonly HashSet<Guid> selectedTypes;
+            private readonly HashSet<Guid> withTags;
+            private readonly HashSet<Guid> withoutTags;
+            private readonly string attachmentsQuery;
+            private readonly string attachmentsSize;
+            private readonly string searchFilter;
+
+            public SettingsSnapshot(_xxxx_x_x_x___x_x_x____x panel)
+            {
+                reportType = panel.reportType;
+                sortOrder = panel.sortOrder;
+                accessType = panel.accessType;
+                attachmentFilter = panel.attachmentFilter;
+                timeFilterType = panel.timeFilterType;
+                startTime = panel.startTime;
+                endTime = panel.endTime;
+                selectedTypes = CopyIds(panel.selectedTypes);
+                withTags = CopyIds(panel.withTags);
+                withoutTags = CopyIds(panel.withoutTags);
+                // A missing text and an empty one filter alike, so they are stored alike.
+                attachmentsQuery = panel.attachmentsQuery ?? "";
+                attachmentsSize = panel.attachmentsSize ?? "";
+                searchFilter = panel.searchFilter ?? "";
+            }
+
+            /// <summary>
+            /// Compares all settings; types and tags match regardless of the order they were
+            /// picked in.
+            /// </summary>
+            public bool Matches(SettingsSnapshot other)
+            {
+                return (reportType == other.reportType) &&
+                       (sortOrder == other.sortOrder) &&
+                       (accessType == other.accessType) &&
+                       (attachmentFilter == other.attachmentFilter) &&
+                       object.Equals(timeFilterType, other.timeFilterType) &&
+                       (startTime == other.startTime) &&
+                       (endTime == other.endTime) &&
+                       selectedTypes.SetEquals(other.selectedTypes) &&
+                       withTags.SetEquals(other.withTags) &&
+                       withoutTags.SetEquals(other.withoutTags) &&
+                       (attachmentsQuery == other.attachmentsQuery) &&
+                       (attachmentsSize == other.attachmentsSize) &&
+                       (searchFilter == other.searchFilter);
+            }
+
+            // The panel's lists can change in place, so the ids are copied; a missing list counts
+            // as an empty selection.
+            private static HashSet<Guid> CopyIds(IEnumerable<Guid> ids)
+            {
+                return new HashSet<Guid>(ids ?? Enumerable.Empty<Guid>());
+            }
+        }
 
         /// <summary>
         /// Prompts for a name and saves the current settings under it, replacing an existing
@@ -419,6 +506,9 @@
             var savedDefinition = ((_x_xx___xxxx__xx__xxxx_)brain).______x___xx__xxxxx___x(report, false);
 
             __xxxx__x__xx___x_x_xxxx = brain.___xx_xx_____x_xx_x_x__x(savedDefinition);
+
+            // The values just written become the reference for later changes.
+            savedSettings = new SettingsSnapshot(this);
 
             // Saving leaves the panel in an unmodified state.
             isModified = false;
